A VNC logon always asks the server for exactly the configured frame buffer size. If that size was chosen for a large monitor, the same settings on a smaller screen produce a desktop that does not fit, and the only remedy is to change the configured size itself. Let callers give an optional maximum width and maximum height, independently of each other. A frame buffer that exceeds a maximum should be requested smaller, with its proportions kept. The configured width and height must still read back unchanged, and without a maximum the request must stay as it is today.

CreateLogonRequest copies FrameBufferWidth and FrameBufferHeight straight into the VncLogonRequest, each with a cast to ushort. Whatever the caller configured is what the server is asked for. The defaults in the fields are 1024 by 768 at a depth of 16, which fit nearly anywhere, but nothing relates a larger configured size to the place where the desktop will be displayed.

The connection form fills these properties from its settings object, so the size is a stored preference and not something measured at connect time. A preference of 1920 by 1200 makes sense on the monitor it was chosen for and is awkward on a 1280 by 720 screen. Today the only way to get a smaller desktop is to write different numbers into FrameBufferWidth and FrameBufferHeight, which mixes up what the user prefers with what the current screen allows.

I want those two facts kept apart. The configured size stays in the existing properties, and two new ones, MaxFrameBufferWidth and MaxFrameBufferHeight, carry the limit. The place to combine them is the moment the request is built, because that is where the numbers leave this class. Doing it in the setters of the existing properties would make the result depend on the order of assignment, and FrameBufferWidth would read back a value that the caller never put in.

I could leave the arithmetic to the form instead, but then every user of this connection would have to repeat it, and the class already owns the translation from frame buffer properties to request fields. Clamping each side separately would be simpler still, yet 1920 by 1200 under a limit of 1280 by 720 would then become 1280 by 720, which is a different shape from the one chosen. Keeping the proportions respects the preference better, so I scale both sides together.

The calculation takes two steps. If the width exceeds its maximum, the height shrinks by the same ratio and the width becomes the maximum. Then, if the resulting height still exceeds its maximum, the width shrinks in turn and the height becomes that maximum. The second step can only make the width smaller, so the first limit still holds afterwards. The size is never enlarged: a frame buffer that already fits goes through as configured.

Take 1920 by 1200 with maxima of 1280 and 720. The present lines put 1920 and 1200 into FrameWidth and FrameHeight. With the new ones, the first step gives 1280 by 800, because 1200 times 1280 divided by 1920 is 800. The height is still above 720, so the second step gives a width of 1280 times 720 divided by 800, which is 1152. The request carries 1152 by 720, the same eight to five shape as the configured size.

If only the width is limited, say to 1024, the same frame buffer becomes 1024 by 640 and the height step does nothing. With neither maximum set, the request still carries 1920 and 1200. That is why zero is the default for both and means no limit: existing callers, including the form and the logon test, set nothing new and get the same numbers. I treat negative values as no limit too, since the check is simply for a value above zero.

Integer division rounds down, which is the safe direction for a limit, but it can reach zero for a very flat frame buffer. A size of 5000 by 1 with a maximum width of 1000 would compute a height of zero, and asking for an empty desktop makes no sense. The scaled side is therefore held at one or more through Math.Max, which needs the System namespace imported. The multiplication is done in long, so two large int values cannot overflow before the division brings them back down.

The ushort casts stay where they are, now applied to the size that has been worked out. I do not add range checks on the configured values, because that would change what callers without a maximum get. The depth is not touched either: it says how colours are encoded and has no bearing on whether the desktop fits. A scaled width may also be a number that some servers round to suit themselves; that still has to be checked against the server in use, and I would not build a guess about alignment into the request.

Two boundaries need to be clear. When ConnectToVncDirectly is set, the method returns null before any size is considered, so the maxima have no effect there, just as the configured size has none in this method. VncParameters also goes into the request as it is; if someone puts a size into that string, the server probably decides which one wins, and I leave that alone. The comments on the new properties state the direct connection case, because a caller could otherwise expect the limit to work there.

The summary comment at the top of the class lists the extra frame buffer properties, so the two maxima belong in that list along with a sentence on what they do. The form does not have to change for this to be correct. Passing it the working area of the current screen is a natural next step, but that is a choice for the user interface, and until it is made the behaviour stays as it is.

Tests should pin down the request fields for the cases above: 1152 by 720 when both limits bite, 1024 by 640 when only the width is limited, and the configured size when no maximum is set or when it already fits. One case should limit only the height, and one should confirm that 5000 by 1 never yields a zero side. It is also worth asserting that FrameBufferWidth and FrameBufferHeight still return the configured values after a request has been built. CreateLogonRequest is internal, so the test project probably needs access to internals for this, which has to be checked.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Net.Sockets;
 
 using RallaVik.Data.Messages;
@@ -16,6 +17,11 @@
     ///  * FrameBufferDepth 
     ///  * FrameBufferWidth
     ///  * FrameBufferHeight
+    ///  * MaxFrameBufferWidth
+    ///  * MaxFrameBufferHeight
+    /// 
+    /// The two maximum values are optional. A frame buffer that exceeds one of them is
+    /// requested at a reduced size that keeps its proportions.
     /// </summary>
     public class VncStartConnection : MetaServerConnection 
     {
@@ -24,6 +30,8 @@
         private int frameBufferWidth = 1024;
         private int frameBufferHeight = 768;
         private int frameBufferDepth = 16;
+        private int maxFrameBufferWidth = 0;
+        private int maxFrameBufferHeight = 0;
         private string vncParameters = string.Empty;
         
         #endregion
@@ -42,9 +50,12 @@
             if(ConnectToVncDirectly) {
                 return null;
             }
+            int requestedWidth;
+            int requestedHeight;
+            GetRequestedFrameSize(out requestedWidth, out requestedHeight);
             VncLogonRequest logonRequest = new VncLogonRequest(user, loginPassword, loginMacroDir);
-            logonRequest.FrameWidth = (ushort) FrameBufferWidth;
-            logonRequest.FrameHeight = (ushort) FrameBufferHeight;
+            logonRequest.FrameWidth = (ushort) requestedWidth;
+            logonRequest.FrameHeight = (ushort) requestedHeight;
             logonRequest.FrameDepth = (ushort) FrameBufferDepth;
             logonRequest.Parameters = this.VncParameters;
             return logonRequest;
@@ -56,6 +67,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out the frame size to request: the configured size, reduced in proportion
+        /// where it exceeds MaxFrameBufferWidth or MaxFrameBufferHeight.
+        /// </summary>
+        /// <param name="width">The width to request.</param>
+        /// <param name="height">The height to request.</param>
+        private void GetRequestedFrameSize(out int width, out int height)
+        {
+            width = FrameBufferWidth;
+            height = FrameBufferHeight;
+            if(MaxFrameBufferWidth > 0 && width > MaxFrameBufferWidth) {
+                height = ScaleLength(height, MaxFrameBufferWidth, width);
+                width = MaxFrameBufferWidth;
+            }
+            if(MaxFrameBufferHeight > 0 && height > MaxFrameBufferHeight) {
+                width = ScaleLength(width, MaxFrameBufferHeight, height);
+                height = MaxFrameBufferHeight;
+            }
+        }
+
+        /// <summary>
+        /// Scales a length by maximum / actual, rounding down but never below one.
+        /// </summary>
+        private static int ScaleLength(int length, int maximum, int actual)
+        {
+            return Math.Max(1, (int) ((long) length * maximum / actual));
+        }
+
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -95,6 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// The largest frame width to request, or zero for no limit.
+        /// Has no effect when connecting to VNC directly.
+        /// </summary>
+        public int MaxFrameBufferWidth
+        {
+            get
+            {
+                return maxFrameBufferWidth;
+            }
+            set
+            {
+                maxFrameBufferWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest frame height to request, or zero for no limit.
+        /// Has no effect when connecting to VNC directly.
+        /// </summary>
+        public int MaxFrameBufferHeight
+        {
+            get
+            {
+                return maxFrameBufferHeight;
+            }
+            set
+            {
+                maxFrameBufferHeight = value;
+            }
+        }
+
         public string VncParameters {
             get {
                 return vncParameters;
